The test panel can only send one message size per click. Mailbox problems tend to depend on message length, so checking several lengths means retyping the size and clicking send for each one.

Let the size field also take several sizes separated by semicolons, such as "100;500;1000". One click should then send one message per size, in order, with the timeout applying to each. The send box should follow the current message, and the status should show its position in the series. Stop at the first failure or on cancel. A single size must behave as it does now.

The size field holds exactly one number today. `generateMessageButton_Click` passes its text to `int.Parse`, takes that many leading characters of `SOURCE_TEXT` and puts them in `sendMessageTextArea`. The send path calls the same handler, reads the bytes back from the box with `GetBytes`, and awaits one `SendAsync`. Nothing in that path can express a second message, so comparing lengths takes one manual round per length.

Typing a series today does not merely do nothing. With "100;500" in the field, `int.Parse` throws a `FormatException`, the handler shows the error, and the send continues with whatever text was already in the box. If that was a 100-character message, those 100 characters go out and the 500 never do. With the new lines the same input produces two messages of 100 and 500 characters, sent in that order.

I use a semicolon as the separator and not a comma. The plain `int.Parse` call rejects "1,000", so a comma typed as a thousands separator is an error today. If commas separated sizes, that input would silently become a message of 1 character followed by an empty one. A semicolon has no such second meaning, and `int.Parse` already tolerates spaces around a number, so "100; 500" works without extra trimming.

I put the parsing into `CreateMessages`, which builds every message before anything is sent. The alternative is to parse each size as the loop reaches it, but then a typo in the third entry would only surface after two messages had gone out. Building all of them first means "100;abc" and "100;-5" fail as a whole. `Substring` stays the range check, so a size past the end of `SOURCE_TEXT` raises the same kind of exception as before.

The generate button and the send button need the same result, so both go through `GenerateMessages`. It puts the first message in the box and returns the whole series. On bad input it shows the error once and returns the current text of the box as the only message. That keeps the present behaviour, where an invalid size still leads to the existing text being sent, and it leaves the generate button with no error handling of its own.

The loop belongs inside the existing background task, after the timeout has been parsed. Starting one task per message from the UI thread would require a new rule for when a send counts as running, and the cancel logic would have to track several tasks. With a single task, all messages share one `cancellationToken`, and `timeoutMS` is passed afresh to each `SendAsync`. A bad timeout still throws before the first message, so nothing is sent in that case.

A series has to stop when a message fails. Otherwise the next status would overwrite the error that the user needs to read. After updating both status controls, the loop therefore breaks when `response.Ok` is false. If `SendAsync` throws instead, the exception leaves the loop and reaches the existing catch, so the remaining messages are not sent either.

Cancellation needs its own check. I expect `SendAsync` to observe the token, but that is not certain from here, and a message may also complete just as the user cancels. In that case the response can be Ok although the series should end. The loop therefore also breaks when `cancellationToken.IsCancellationRequested` is true. I place the check after the response and not before the send, because a single message must still make its one call and show its one response as it does now. A cancel in the short gap before the next call is still passed on through the token.

The status needs to say which message it belongs to, since several pass through the same control. For a series I append the position, so the second of three successful messages shows "Ok (2 of 3)", and a failure shows its error code with the same suffix. For the input "100" the array has one element, the suffix is empty, and the status reads plain "Ok", as before.

The task runs on a pool thread, so moving the send box on to the next message goes through `Invoke`, like the two status updates. This happens only from the second message onwards, because `GenerateMessages` has already displayed the first one. The bytes now come from the message string through `TextToBytes` and not from the box, so typing in the box during a series cannot change what is sent. For a single size the string is the same text that was just put in the box, so the bytes should be identical.

Some comments become false and have to change with the code. The note on `SOURCE_TEXT` names the handler as the place where an oversized value fails, and that is now `CreateMessages`. The summary of `GetBytes` says it is called before the send task starts, which no longer happens here. The method is public and static, so I keep it and describe only the thread it needs. I also still have to check that the size field is a plain text box that accepts semicolons, which its name and its use with `int.Parse` suggest.

A test with a fake protocol should pin down the calls made for "100;500;1000": three, with 100, 500 and 1000 bytes and the same timeout, because the leading text is plain ASCII. A second case should fail the second response and expect exactly two calls and a status ending in "(2 of 3)". A third should cancel during the first message while the fake still answers Ok, and expect no second call. Finally, "100" should give one call and a status without a suffix, and "100;abc" should show one error and send only the text already in the box.

@@ -1,7 +1,8 @@
 /*
  * Drives one mailbox channel of a multi-mailbox protocol from a WinForms test panel. It fills the
  * send box with a leading slice of a fixed text, sends that text's UTF-8 bytes with a timeout the
- * user sets, and shows the response and any incoming data. The constructor registers a
+ * user sets, and shows the response and any incoming data. Several sizes separated by semicolons
+ * make a series: one message per size, sent in turn by one send task. The constructor registers a
  * data-received callback that decodes each buffer and puts the text on the UI through Invoke. The
  * send button toggles: while _sendTask is null it starts a background send, otherwise it cancels
  * through _cancellationTokenSource. Those two volatile fields are the state shared between the UI
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Messages are taken as SOURCE_TEXT.Substring(0, size), so a size larger than this text's
-        /// length fails in generateMessageButton_Click.
+        /// length fails in CreateMessages.
         /// </summary>
         private const string SOURCE_TEXT = @"Lorem ipsum odor amet, consectetuer adipiscing elit. Quis in habitant dis, lectus malesuada justo facilisis proin. Malesuada molestie maecenas lectus ultricies maximus vestibulum augue. Et montes cursus mus augue taciti turpis tellus vestibulum. Vitae placerat vestibulum posuere aenean ante class. Nisl feugiat fringilla consequat senectus duis senectus. Litora purus mauris netus lacinia fermentum rhoncus. Sit inceptos pulvinar; sapien habitasse nam tortor." + "\n" + @"Adipiscing conubia urna, ut magna convallis interdum enim. Vulputate consequat ad natoque morbi, volutpat mus sapien. Dis elementum purus orci platea laoreet nam himenaeos. Diam sem montes sem leo quam ullamcorper. Mus vestibulum varius senectus, sem habitant nunc nec. Class sem id pulvinar sem per finibus, potenti nostra. Eros ornare libero gravida platea volutpat mollis lacinia. Eu maecenas rutrum nullam metus auctor eget tellus tempus." + "\n" + @"Vestibulum dis tincidunt posuere porta nisl dapibus. Torquent vestibulum fusce porttitor montes ultrices hac convallis ligula. Blandit aliquam eu sapien fringilla consectetur. Maecenas eros condimentum efficitur venenatis; tellus pharetra malesuada. Eros luctus pulvinar vulputate hac dapibus tempor proin tincidunt. Primis sit ante proin suscipit tellus mauris. Habitasse cursus nisl malesuada vivamus; risus ullamcorper." + "\n" + @"Auctor sollicitudin inceptos, cubilia dignissim sit finibus gravida himenaeos. Feugiat habitant fames ligula efficitur feugiat; morbi laoreet. Non eget aliquet praesent libero malesuada mi sagittis vitae. Penatibus curabitur diam etiam orci finibus condimentum inceptos habitasse orci. Posuere auctor nisl convallis mattis pulvinar, mi nunc libero. Volutpat lorem lacus varius nulla, rhoncus rhoncus lorem. Ipsum nunc eget suscipit et eleifend. Adipiscing iaculis magna massa, elementum dignissim a. Nec magnis libero ultricies viverra ligula mattis." + "\n" + @"Vitae sem euismod vitae ante inceptos id. Vel neque felis sagittis facilisi imperdiet mi ridiculus. Pretium sociosqu diam facilisis dapibus augue natoque habitasse vivamus. Nulla rutrum vestibulum turpis urna pharetra massa facilisis potenti. Iaculis sapien vivamus tempus viverra nascetur dictum. Orci nibh justo cursus fermentum integer est. Libero est vivamus nec a diam." + "\n" + @"Tincidunt aliquet diam orci dis luctus. Ex maximus dictum nunc pellentesque nunc. Felis aliquam senectus tempor fringilla ut sagittis tristique finibus. Dictum egestas nascetur dignissim sapien mattis pellentesque suspendisse. Interdum accumsan congue; eu odio lobortis dis. Gravida maximus suscipit quis hendrerit litora dis quis nunc. Dapibus sagittis magna elit taciti; ante montes egestas dictum." + "\n" + @"Nullam gravida dignissim dapibus vehicula ornare eget interdum tortor orci. Facilisi volutpat lectus mollis augue integer mollis semper. Duis dapibus nam sed tortor euismod ligula tristique netus. Porttitor semper odio; habitasse amet lacus eu. Maecenas sociosqu curabitur cursus tempus porttitor orci nisl; pharetra varius. Curabitur ut litora eleifend condimentum sed fermentum integer. Vulputate conubia lorem elementum ac nisi vel venenatis interdum parturient." + "\n" + @"Eu rutrum commodo libero torquent dui orci mattis sit consequat. Molestie facilisis laoreet dapibus at lacinia diam orci fermentum. Porta proin morbi cursus feugiat pharetra. Suspendisse varius odio ullamcorper auctor nibh montes fusce cras. Vestibulum eros enim felis interdum est lacus suspendisse hac. Consectetur odio dui tristique facilisi magna odio dictum. Cursus ante vivamus laoreet habitasse conubia tempus class facilisis. Suspendisse montes tellus ligula phasellus sollicitudin, libero dapibus. Neque sed aliquam cubilia magnis laoreet blandit litora nisi etiam." + "\n" + @"Sem conubia sagittis odio est purus sem diam aenean tortor. Parturient erat consectetur quam tempus hac nibh mauris pulvinar arcu. Per habitasse elit fusce conubia aliquam est. Sagittis lacus penatibus mattis suspendisse; molestie proin. Ad ex ac et litora commodo. Pellentesque risus malesuada molestie curabitur hendrerit euismod porttitor dapibus facilisis. Malesuada curabitur eleifend purus sagittis maecenas convallis. Dictumst curabitur maecenas auctor congue et cubilia himenaeos." + "\n" + @"Ullamcorper magna at mauris dui suspendisse adipiscing vitae id. Curabitur turpis orci, lorem facilisis ullamcorper hendrerit. Cubilia in vivamus viverra etiam eros eleifend purus maecenas. Consequat condimentum aptent netus semper porta ultricies feugiat. Duis orci fames sit lacinia dis nam. Quisque natoque urna venenatis mus; augue nisi consequat ligula auctor. Ullamcorper urna eros congue eget id etiam, porttitor neque. Rhoncus gravida ante posuere aptent duis eget integer at. Dolor velit commodo praesent est nostra nec est mus. Dui nisi aliquam turpis felis lacinia; proin placerat interdum." + "\n" + @"Imperdiet litora convallis fames tempor neque. Nunc imperdiet pharetra tempus in proin sit proin fusce vulputate. Sodales orci nibh mattis interdum augue sed. Torquent non montes mollis lacinia neque facilisis. Neque adipiscing nisl leo mus praesent non a. Non nam molestie facilisis dignissim nec orci." + "\n" + @"Penatibus arcu ultricies suspendisse id iaculis proin dictumst porttitor. Conubia dignissim iaculis dis ut congue eros. Pellentesque justo elementum pharetra mattis eget tincidunt sagittis molestie sed. Molestie integer semper neque sollicitudin facilisi taciti dolor? Ullamcorper pulvinar aliquam eu gravida; nulla hac dis scelerisque. Adapibus a metus habitasse vehicula et. Curae donec lorem vivamus; gravida dictumst interdum. Dolor dignissim fames cursus ridiculus himenaeos." + "\n" + @"Sollicitudin vitae himenaeos porttitor consectetur turpis mauris ac senectus condimentum. Rutrum ultricies montes tempor consequat phasellus; ut blandit mauris. Imperdiet gravida et himenaeos praesent sodales gravida vitae tempus. Dapibus parturient taciti cursus aptent lacinia; turpis porta. Dui sollicitudin ultricies taciti justo augue. Egestas sagittis rutrum netus enim tempor consectetur commodo viverra." + "\n" + @"Dolor cursus ac auctor vehicula habitant convallis. Sem diam faucibus pretium mollis quisque volutpat volutpat. Vulputate efficitur id tincidunt fames suscipit velit ultrices. Semper ornare eros fermentum purus dolor sapien, euismod non. Lacinia sociosqu ante orci ante sed sollicitudin. Eget turpis tortor morbi adipiscing leo class posuere eleifend. Sollicitudin lectus lobortis lobortis fringilla nisl conubia orci faucibus. Varius ultrices laoreet egestas integer id. Justo laoreet est sollicitudin hac erat cursus sollicitudin interdum. Sodales amet mi; diam lacinia etiam ad." + "\n" + @"Etiam sociosqu himenaeos gravida lobortis fames vulputate dui. Libero tempus gravida bibendum, aliquet enim libero. Suspendisse porta vel sollicitudin eros elit ultrices ornare rhoncus. Auctor magnis morbi rhoncus tellus facilisis sit. Sit malesuada lectus a phasellus mi tellus curae. Tortor ex primis, cras hac inceptos dictum laoreet penatibus. Urna dolor dis accumsan natoque augue hac magna congue?";
 
@@ -91,18 +92,38 @@
 
         private void generateMessageButton_Click(object sender, EventArgs e)
         {
+            GenerateMessages();
+        }
+
+        /// <summary>
+        /// Builds the messages for the size field and shows the first one in the send box. If any
+        /// size is invalid, the error is shown, the send box stays unchanged and its text is
+        /// returned as the only message. Must be called on the UI thread.
+        /// </summary>
+        private string[] GenerateMessages()
+        {
             try
             {
-                // int.Parse throws on empty or non-numeric text, and Substring throws when size is
-                // negative or past the end of SOURCE_TEXT; both land in the catch and leave the
-                // send box unchanged. A size of 0 gives an empty message.
-                int size = int.Parse(sendSizeTextField.Text);
-                sendMessageTextArea.Text = SOURCE_TEXT.Substring(0, size);
+                string[] messages = CreateMessages(sendSizeTextField.Text);
+                sendMessageTextArea.Text = messages[0];
+                return messages;
             }
             catch (Exception ex)
             {
                 DcrTestHelper.ShowError(this, ex);
-            }
+                return new[] { sendMessageTextArea.Text };
+            }
+        }
+
+        /// <summary>
+        /// Returns one message per size, in the order given, e.g. "100;500" gives two messages.
+        /// </summary>
+        private static string[] CreateMessages(string sizesText)
+        {
+            // int.Parse throws on empty or non-numeric text, and Substring throws when a size is
+            // negative or past the end of SOURCE_TEXT, so one bad size rejects the whole series.
+            // A size of 0 gives an empty message.
+            return Array.ConvertAll(sizesText.Split(';'), size => SOURCE_TEXT.Substring(0, int.Parse(size)));
         }
 
         private void sendButton_Click(object sender, EventArgs e)
@@ -119,10 +140,10 @@
                     // work below.
                     Application.DoEvents();
 
-                    // Regenerates the message from the size field, so hand edits in
-                    // sendMessageTextArea are replaced before the bytes are taken. If the size is
-                    // invalid, the error is shown and the text already in the box is sent.
-                    this.generateMessageButton_Click(this, null);
+                    // Regenerates the messages from the size field, so hand edits in
+                    // sendMessageTextArea are replaced before anything is sent. If any size is
+                    // invalid, the error is shown and only the text already in the box is sent.
+                    string[] messages = GenerateMessages();
 
                     // The send runs on a thread-pool thread, so every control update inside it is
                     // marshalled back with Invoke. A second click while _sendTask is non-null
@@ -132,10 +153,9 @@
                     var cancellationTokenSource = new System.Threading.CancellationTokenSource();
                     _cancellationTokenSource = cancellationTokenSource;
                     var cancellationToken = cancellationTokenSource.Token;
-                    // The timeout text and the message bytes are captured here on the UI thread,
+                    // The timeout text is captured here on the UI thread, like the messages above,
                     // so the task never reads the text boxes.
                     string timeoutText = txtSendTimeoutMs.Text;
-                    var bytesToSend = GetBytes(this.sendMessageTextArea);
 
                     _sendTask = Task.Run(async () =>
                     {
@@ -146,21 +166,42 @@
                             // below, so nothing is sent.
                             int timeoutMS = int.Parse(timeoutText);
 
-                            // ConfigureAwait(false) means the code after the await runs on a pool
-                            // thread, which is why each label update below goes through Invoke.
-                            MultiMailboxErrorResponse response = await _multiMailboxProtocol.SendAsync(bytesToSend, timeoutMS, cancellationToken).ConfigureAwait(false);
-
-                            this.responseStatusCode.Invoke(new MethodInvoker(() =>
+                            for (int i = 0; i < messages.Length; i++)
                             {
-                                // The error code and detail are read from response.Error only when
-                                // Ok is false.
-                                this.responseStatusCode.Text = response.Ok ? "Ok" : response.Error.Code.ToString();
-                            }));
-
-                            this.responseStatusMessageTextArea.Invoke(new MethodInvoker(() =>
-                            {
-                                this.responseStatusMessageTextArea.Text = response.Ok ? "<none>" : response.Error.Detail;
-                            }));
+                                string message = messages[i];
+
+                                // Only a series shows its position, e.g. "Ok (2 of 3)".
+                                string position = messages.Length > 1 ? $" ({i + 1} of {messages.Length})" : "";
+
+                                // The first message is already in the send box.
+                                if (i > 0)
+                                {
+                                    this.sendMessageTextArea.Invoke(new MethodInvoker(() => this.sendMessageTextArea.Text = message));
+                                }
+
+                                // ConfigureAwait(false) means the code after the await runs on a
+                                // pool thread, which is why each control update goes through Invoke.
+                                MultiMailboxErrorResponse response = await _multiMailboxProtocol.SendAsync(TextToBytes(message), timeoutMS, cancellationToken).ConfigureAwait(false);
+
+                                this.responseStatusCode.Invoke(new MethodInvoker(() =>
+                                {
+                                    // The error code and detail are read from response.Error only
+                                    // when Ok is false.
+                                    this.responseStatusCode.Text = (response.Ok ? "Ok" : response.Error.Code.ToString()) + position;
+                                }));
+
+                                this.responseStatusMessageTextArea.Invoke(new MethodInvoker(() =>
+                                {
+                                    this.responseStatusMessageTextArea.Text = response.Ok ? "<none>" : response.Error.Detail;
+                                }));
+
+                                // The token is checked as well, because a message can still
+                                // complete with Ok after the user has cancelled the series.
+                                if (!response.Ok || cancellationToken.IsCancellationRequested)
+                                {
+                                    break;
+                                }
+                            }
 
                         }
                         catch (Exception ex)
@@ -232,7 +273,7 @@
         }
 
         /// <summary>
-        /// Reads Text from the given box; called on the UI thread before the send task starts.
+        /// Reads Text from the given box, so it must be called on the UI thread.
         /// </summary>
         public static IImmutableList<byte> GetBytes(TextBox textBox)
         {
